Windows launch at the theme's width and height in raw physical pixels, whatever the display scaling. On a 150% or 200% display the window therefore covers much less of the screen than its designer intended, while the content inside keeps its scaled size and gets cramped. A window class should be able to opt in to having its theme size follow the display's scaling at launch. A scaled window must never be larger than the display's work area, and centring must use the size the window really gets. Windows that do not opt in must launch exactly as they do today.

The launch code passes `Theme.WindowWidth` and `Theme.WindowHeight` straight to `appWindow.Resize`, and the comment above that call admits the consequence: AppWindow works in physical pixels, so nothing is scaled for DPI. XAML content, on the other hand, is laid out in effective pixels. The higher the display scaling, the less room the content gets, even though the theme asks for the same numbers everywhere.

Take a theme of 1280 by 720 on a 2560 by 1440 display at 150%, with a work area of 2560 by 1392 starting at 0, 0. Today the window is 1280 by 720 physical pixels, which leaves the content about 853 by 480 effective pixels, and centring puts it at x 640, y 336. With scaling turned on, the DPI is 144, the factor is 1.5 and the window becomes 1920 by 1080, placed at x 320, y 156. The content then gets the 1280 by 720 that the theme names, less whatever the window frame takes.

I don't want to scale unconditionally. Both the launcher window and the dialog window derive from this class, and their theme sizes may well have been picked by eye in physical pixels. Changing the default would resize every one of them on a scaled display. So the behaviour sits behind a protected virtual property, `ScaleWindowSizeForDpi`, which returns false, and in that case the size is the theme size untouched. A setting on the theme would be the other natural home, but the theme type lives elsewhere, and a property on the window keeps the choice with the class that knows its own layout. The price is that each window class opts in for itself: a launcher that turns it on does not turn it on for its dialogs.

Scaling brings a problem that is much rarer with raw sizes, namely a window that no longer fits. On the same display at 200% the factor is 2 and the theme size becomes 2560 by 1440, which is 48 pixels taller than the work area. Centring that would give a y of -24 and push the top edge off the screen. I therefore cap each dimension at the work area, so the window ends up 2560 by 1392 at 0, 0. The cap applies only when scaling is on, because applying it to everyone would alter the launch size of windows that never asked for anything.

Centring has to use the same numbers as the resize. The x and y arithmetic reads the theme values again today, which is harmless only while they equal the real size. If it kept doing so, the 150% example would be a 1920-wide window placed at x 640, touching the right edge of the screen. Computing the size once in `GetLaunchSize` and feeding it to both the resize and the centring rules that out.

For the factor I use the platform's `GetDpiForWindow`, declared beside the other user32 imports and called with the handle the launch code already has. `XamlRoot` would also offer a rasterization scale, but it probably isn't available this early in the window's life. `GetDpiForWindow` returns 0 for an invalid handle, and I treat that as a factor of 1 so that the window is never resized to nothing. Fractional results are rounded to the nearest pixel: 853 at 125% is 1066.25 and becomes 1066.

Two limits remain. A window that is not centred keeps whatever position the system gave it, so a capped size can still hang over an edge there; the cap promises size, not placement. The property is also read while the base constructor runs, so an override must not rely on anything its own constructor sets. I say so in its summary, since that is an easy trap.

Tests should pin the default first: with the property left alone, the size equals the theme's width and height at any DPI. With it on, they should cover 96 DPI giving the theme size when it fits, 144 giving 1920 by 1080, and the 200% case stopping at the work area with its top edge at 0. The arithmetic needs a real window handle and display, so these are probably easiest to check by hand on a scaled monitor.

@@ -56,6 +56,15 @@
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_FRAMECHANGED = 0x0020;
+        private const double BaseDpi = 96.0;            // DPI of a display at 100% scaling
+
+        /// <summary>
+        /// When true, the theme's window width and height are scaled by the display's DPI at launch
+        /// and capped at its work area. When false, they are used as physical pixels.
+        /// This is read from the base constructor, so an override must not depend on anything that
+        /// the subclass constructor body assigns.
+        /// </summary>
+        protected virtual bool ScaleWindowSizeForDpi => false;
 
         // Subclasses implement to register all their views
         protected abstract void RegisterViews();
@@ -268,17 +277,18 @@
                 var appWindow = AppWindow.GetFromWindowId(windowId);
                 if (appWindow is null) return;
 
-                // AppWindow sizes are in physical pixels, so the theme's width and height are not
-                // scaled for DPI here.
-                appWindow.Resize(new SizeInt32(Theme.WindowWidth, Theme.WindowHeight));
+                // AppWindow sizes are in physical pixels. The theme's width and height are scaled
+                // for DPI only when the window class opts in through ScaleWindowSizeForDpi.
+                var launchSize = GetLaunchSize(hwnd, windowId);
+                appWindow.Resize(launchSize);
                 if (Theme.CenterOnLaunch)
                 {
                     var da = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
                     // For example, a 1920-wide work area at X 0 with a 1280-wide window gives x =
                     // (1920 - 1280) / 2 = 320. The work area's own X and Y offsets are added, so a
                     // left or top taskbar is not covered.
-                    int x = da.WorkArea.X + (da.WorkArea.Width - Theme.WindowWidth) / 2;
-                    int y = da.WorkArea.Y + (da.WorkArea.Height - Theme.WindowHeight) / 2;
+                    int x = da.WorkArea.X + (da.WorkArea.Width - launchSize.Width) / 2;
+                    int y = da.WorkArea.Y + (da.WorkArea.Height - launchSize.Height) / 2;
                     appWindow.Move(new PointInt32(x, y));
                 }
 
@@ -303,6 +313,24 @@
                 catch { }
             }
             catch { /* ignore */ }
+        }
+
+        // Launch size in physical pixels.
+        private SizeInt32 GetLaunchSize(IntPtr hwnd, WindowId windowId)
+        {
+            if (!ScaleWindowSizeForDpi)
+                return new SizeInt32(Theme.WindowWidth, Theme.WindowHeight);
+
+            // GetDpiForWindow returns 0 for an invalid handle; fall back to no scaling then.
+            uint dpi = GetDpiForWindow(hwnd);
+            double scale = dpi == 0 ? 1.0 : dpi / BaseDpi;
+
+            // For example, 1280x720 at 144 DPI gives 1920x1080. The cap keeps a scaled window
+            // from growing past the screen.
+            var workArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary).WorkArea;
+            int width = Math.Min((int)Math.Round(Theme.WindowWidth * scale), workArea.Width);
+            int height = Math.Min((int)Math.Round(Theme.WindowHeight * scale), workArea.Height);
+            return new SizeInt32(width, height);
         }
 
         protected void ForceSystemTitleBarVisible(bool resizable = true)
@@ -386,6 +414,8 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
             int X, int Y, int cx, int cy, uint uFlags);
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
 
         // ---- Shared helpers ----
 
